The wooden wheel's free-spin cooldown logic sits nested two conditions deep in the middle of the general spin handling, splitting the jackpot bar's increment from its wrap check. Make the spin steps easy to follow and the cooldown rule readable on its own, with no behaviour change.

Execute advances JackpotBarCounter, then goes into a WoodenWheel branch that fetches the wood inventory, tests GetNextFreeSpinTime for null, computes a time, stores it and schedules a notification. Only after that does it return to the jackpot bar to wrap it. The increment and the comment "Checked after the increment" are therefore separated by a block about something else. Nothing is computed wrongly; the trouble is that a rule for one wheel, with its own explanation, interrupts steps that apply to every wheel.

I want the cooldown rule in a private method that takes the SpinningWheelWoodInventory, leaving the wheel type test and one call in Execute. Inside the method, a pending time can simply return early, which flattens the second condition. That same early return placed directly in Execute would be a bug, because it would skip the jackpot wrap that follows. Joining the two conditions with && would keep one level, but the wood inventory would then have to be fetched inside the condition or for every wheel. Moving the wrap up beside the increment is tempting too, but it would reset the counter before the notification is scheduled instead of after, and I prefer to leave that order alone.

Suppose FreeSpinResetDurationInSeconds is 3600. A wooden spin at 10:00 UTC with a null free-spin time stores 11:00 and schedules FreeWoodenSpin for 11:00. If GetNextFreeSpinTime then returns 11:00 at a spin at 10:20, nothing is stored or scheduled. Both outcomes are the same under the present lines and the new ones. For any other wheel type the wood inventory is still never fetched.

The comment about pending times moves with the check it explains. The constructor and Execute keep their signatures, so SpinningWheelRoot, which builds the transaction from a wheel type and a spin type, needs no change. A test should pin down that a wooden spin with a time already pending keeps that time, schedules nothing, and still lets the jackpot bar wrap to 0, since that is the path where the early return now sits.

@@ -42,15 +42,7 @@
             spinningWheelInventoryData.JackpotBarCounter++;
             if (_wheelType == WheelType.WoodenWheel)
             {
-                SpinningWheelWoodInventory spinningWheelWoodInventoryData = mainPlayer.GetSpinningWheelWoodInventoryData();
-                // A pending free-spin time is left as it is, so repeated spins do not restart the
-                // cooldown or schedule duplicate notifications.
-                if (spinningWheelWoodInventoryData.GetNextFreeSpinTime() == null)
-                {
-                    var timeToNextFreeSpin = System.DateTime.UtcNow.AddSeconds(DdConfiguration.Menu.SpinningWheel.FreeSpinResetDurationInSeconds);
-                    spinningWheelWoodInventoryData.NextFreeSpinTime = timeToNextFreeSpin;
-                    _localNotifications.Schedule(LocalNotifications.Type.FreeWoodenSpin, timeToNextFreeSpin);
-                }
+                StartFreeSpinCooldownUnlessPending(mainPlayer.GetSpinningWheelWoodInventoryData());
             }
             // Checked after the increment. With a threshold of N, a counter at N-1 becomes N and
             // then wraps to 0, and any value already above N wraps as well.
@@ -59,5 +51,18 @@
                 spinningWheelInventoryData.JackpotBarCounter = 0;
             }
         }
+
+        private void StartFreeSpinCooldownUnlessPending(SpinningWheelWoodInventory spinningWheelWoodInventoryData)
+        {
+            // A pending free-spin time is left as it is, so repeated spins do not restart the
+            // cooldown or schedule duplicate notifications.
+            if (spinningWheelWoodInventoryData.GetNextFreeSpinTime() != null)
+            {
+                return;
+            }
+            var timeToNextFreeSpin = System.DateTime.UtcNow.AddSeconds(DdConfiguration.Menu.SpinningWheel.FreeSpinResetDurationInSeconds);
+            spinningWheelWoodInventoryData.NextFreeSpinTime = timeToNextFreeSpin;
+            _localNotifications.Schedule(LocalNotifications.Type.FreeWoodenSpin, timeToNextFreeSpin);
+        }
     }
 }
